A difficulty configuration tells listeners when its parameter is in range, but nothing tells them when the parameter goes out of range again. Anything switched on for a configuration therefore has no signal for switching it off. The severity number is also a poor guide to whether the configuration applies: it reads 0 before any calculation, the same as a genuine easiest level. Listeners should be told once each time the range is left, along with the severity held until then, and callers should be able to ask directly whether a usable severity exists. Existing severities and the in-range notification must stay as they are.

Today the class reports only one side of the range. The in-range branch invokes OnIsInRange and then stores the interpolated severity, while the other branch just writes -1 into CalculatedSeverity and tells nobody. A listener that reacts to OnIsInRange by showing a hint or raising a spawn rate has to poll CalculatedSeverity and compare it with zero to learn that the configuration no longer applies.

Polling the number is also ambiguous. The comment on the property says it stays 0 until the first calculation, and 0 is a legitimate severity too. A reader who follows the advice to treat negative values as "no severity" will take a configuration that has never been calculated for an easy level. I don't want to start the property at -1 to fix that, because existing code may read the initial 0, so a separate boolean, HasSeverity, is the compatible answer. It starts false, becomes true after an in-range calculation and goes back to false after an out-of-range one.

For the notification I add OnLeftRange, and the main choice is when it fires. OnIsInRange fires on every in-range calculation, so a symmetrical callback would fire on every out-of-range one. That would be noisy: a configuration that simply doesn't apply yet would keep announcing it, and a listener would be asked to undo something it never did. Firing only when the previous calculation was in range gives one call per exit, and HasSeverity already carries exactly the memory needed to decide that.

The second choice is the order. OnIsInRange runs before the new severity is stored, so its listeners read the old value. Copying that for the exit would let a listener see the last severity, but it would also leave the object claiming to be in range while it announces the opposite. If such a listener triggered another out-of-range calculation, the exit would be announced again from inside itself. So I store -1 and false first, invoke last, and hand the previous severity over as the argument of an Action<float>. A listener that throws then also leaves the configuration in a correct state.

Take a configuration that interpolates to 0.4 for one parameter and is then given two parameters outside its range. At present CalculatedSeverity goes 0.4, -1, -1 and nothing is said about the change. With the new lines the numbers are identical, HasSeverity goes true, false, false, and OnLeftRange is invoked once, with 0.4, on the second calculation. A fresh configuration whose first parameter is out of range goes from 0 to -1 as it does now, HasSeverity stays false throughout, and no exit is announced because nothing was entered.

In the in-range branch HasSeverity is set after the severity is stored. During OnIsInRange both properties therefore still describe the previous calculation, which keeps them consistent with each other, and if the interpolation throws, neither of them moves. I reword the comment on OnIsInRange to say this, and also that it runs on every in-range calculation, since that now contrasts with the single exit call.

CalculatedSeverity has a protected setter, so a subclass may assign it outside a calculation. DynamicDifficultyConfigurationByRetries derives from this class and needs no change, since no abstract member is added. I keep the setter of HasSeverity private so that it means only what the last calculation found, and a comment says so. The exit is also only noticed when a calculation happens: if DynamicDifficultyController stops calculating a configuration once another takes over, no exit is announced for it, and that still has to be checked before relying on the callback there.

Tests should use a small subclass with a fixed range. They should pin down the single call across repeated out-of-range parameters, the severity passed to it, a second call after re-entering and leaving again, silence when the first parameter is out of range, and a listener that sees -1 and false while it runs. An in-range severity of exactly 0 should leave HasSeverity true, since that is the case the number alone cannot express.

@@ -30,10 +30,16 @@
         public float swingSeverity;
 
         /// <summary>
-        /// Invoked before the severity is computed, so listeners still read the previous
-        /// CalculatedSeverity.
+        /// Invoked on every calculation that finds the parameter in range, before the severity is
+        /// computed, so listeners still read the previous CalculatedSeverity and HasSeverity.
         /// </summary>
         public Action OnIsInRange;
+        /// <summary>
+        /// Invoked once when a calculation finds the parameter out of range after the previous one
+        /// found it in range. It receives the severity this config held until then;
+        /// CalculatedSeverity and HasSeverity already have their out of range values.
+        /// </summary>
+        public Action<float> OnLeftRange;
         /// <summary>
         /// Returns if the parameter is in range of this config and if it's possible to use this config for Severity.
         /// </summary>
@@ -60,14 +66,29 @@
         public float CalculatedSeverity
         {
             // Set only by CalculateSeverity or subclasses; it stays 0 until the first calculation.
+            // Use HasSeverity to tell that 0 from a calculated one.
             get;
             protected set;
+        }
+        /// <summary>
+        /// True when the last calculation found the parameter in range, so there is a severity to use.
+        /// False before the first calculation and while the parameter is out of range.
+        /// </summary>
+        public bool HasSeverity
+        {
+            // Set only by CalculateSeverity; a subclass that assigns CalculatedSeverity directly
+            // does not change it.
+            get;
+            private set;
         }
         /// <summary>
         /// Calculates and sets the severity value based on the parameter you've sent.
         /// </summary>
         /// <typeparam name="T">The parameter type.</typeparam>
         /// <param name="parameter">The parameter you want to get the difficulty factor.</param>
+        /// <remarks>
+        /// Also updates HasSeverity, and invokes OnLeftRange when the parameter has just gone out of range.
+        /// </remarks>
         public void CalculateSeverity<T>(T parameter)
         {
 
@@ -76,12 +97,22 @@
                 if (OnIsInRange != null)
                     OnIsInRange();
                 CalculatedSeverity = GetInterpolatedSeverity(parameter);
+                HasSeverity = true;
             }
             else
             {
+                bool leftRange = HasSeverity;
+                float lastSeverity = CalculatedSeverity;
+
                 // -1 means out of range. Callers should treat a negative value as "no severity"
                 // and not as an easy level.
                 CalculatedSeverity = -1;
+                HasSeverity = false;
+
+                // Invoked last, so a listener that calculates again starts from the new state
+                // and the same exit is not announced twice.
+                if (leftRange && OnLeftRange != null)
+                    OnLeftRange(lastSeverity);
             }
         }
 
